The paged listing of transport notifications that accepts a ready-made query ignores any sort the caller put on it. Rows always come back highest Id first, even when the caller asked for newest by creation date, and nothing signals that the request was dropped. A query that arrives sorted should be paged in that sort, also when filtering or skip/take follows it, with equal rows falling back to highest Id first so pages stay stable. Queries with no sort of their own, or with any other operation after the sort, must keep highest Id first.

The overload of GetAllUETDSTransportNotifications that takes an IQueryable hands query.OrderByDescending(x => x.Id) to PagedList. In LINQ a second OrderBy-style call starts a new sort instead of refining the one below it, so whatever the caller sorted by stops having any influence on the rows. The comment above the line admits as much: any ordering on the caller's query is replaced.

That would be a harmless convention if nobody passed a sorted query, but the web controller does exactly that. For one transport order it passes OrderByDescending(x => x.CreatedOn) into this overload. The caller states an intent, the signature accepts it, and the result is sorted by something else with no error.

Three rows make it concrete. Ids 1, 2 and 3 have CreatedOn values of 10:00, 12:00 and 11:00. Sorted by CreatedOn descending, the caller expects 2, 3, 1. Today the Id sort wins and the result is 3, 2, 1; with a page size of 1, page 0 holds row 3 although row 2 is the newest. With the caller's sort respected, page 0 holds row 2. In everyday data creation time and Id probably rise together, which hides the fault, but a server clock that moves back is enough to separate them, and a sort by any other column is plainly wrong today.

The simplest idea is to drop the OrderByDescending call and page the query as it comes. I reject that because the controller also passes a query that starts from a plain Get(), probably with only filters on it. Such a query needs a defined order before it can be paged, and those pages must go on showing the highest Ids first. So the Id sort has to remain as the default, and the method has to tell a sorted query from an unsorted one.

Testing whether the query object is an IOrderedQueryable looks tempting and is unreliable. Query providers commonly use one class for every query and let it implement that interface whether or not a sort was applied, so an unsorted table could pass the test. The expression tree is the honest source: a sort is there as a call to OrderBy, OrderByDescending, ThenBy or ThenByDescending on Queryable. FindOrderings therefore walks down from the outermost call through the first argument of each one and collects the sort calls it meets.

The walk stops at the first OrderBy or OrderByDescending, because that call already discards any sort beneath it. Calls are inserted at the front of the list, so OrderBy comes before its ThenBy calls, which is the order needed to apply them again. If the walk ends without reaching an OrderBy, the method returns an empty list, since a ThenBy with no start cannot be replayed.

A sort is not always the last thing on a query. Code may sort and then add a Where, and treating that as unsorted would leave half of the same fault in place. Where, Skip and Take keep both the row type and the row order, so the walk passes through them. Anything else, such as Distinct, Reverse or a set operation, ends the search with an empty list and the query gets the Id sort it gets today. I prefer that cautious default to guessing what order survives an operation I have not considered.

The sort calls that are found are repeated on top of the complete query expression. MethodCallExpression.Update lets me swap only the source argument and keep the key selector, and a comparer if there is one, just as the caller wrote them. Repeating them outside matters after a Where or Take, where ThenByDescending cannot be attached directly and where a provider may want the sort next to the paging. The lower sort is then redundant, or, under a Take, still decides which rows are taken. Nothing is removed from the caller's query, so its row set is unchanged.

Honouring a sort such as CreatedOn brings in a problem that the unique Id sort does not have: ties. If rows 4 and 5 share a CreatedOn, a database is free to return them in either order on each request, so a row could show up on two pages or on none. Appending ThenByDescending(x => x.Id) settles it, giving 5 before 4, and it matches the direction this overload already uses by default.

That tie-break must not be appended blindly. For a query sorted by OrderBy(x => x.Id) it would name the same column twice, and some databases refuse a sort list with a repeated column. It is also pointless, because Id already separates the rows. SortsById recognises the case by looking at the key selector's body, stepping over conversions, and requiring that Id is read from the lambda's own parameter, so a sort by the Id of a related object is not mistaken for it. With Ids 1, 2 and 3 such a query returns 3, 2, 1 today and will return 1, 2, 3.

There is a typing trap as well. IQueryable is covariant, so a query over a derived type can be passed in, and its sort calls would carry the derived type as their generic argument. If a later filter works on the base type, replaying those calls on the outer expression would throw. The walk only accepts calls whose first generic argument is UETDSTransportNotification itself; any other query falls back to the Id sort, which is today's result. I use FirstOrDefault on the generic arguments so that a non-generic method does not cause an index error.

For callers, the signature, the defaults and the paging arguments stay as they are. The helper returns an IOrderedQueryable, the same static type OrderByDescending gives now, so the same PagedList constructor is chosen. The visible difference is limited to queries that bring a sort. The comment in the method body becomes false and has to be rewritten, and the interface should state the rule, because the parameter description says nothing about order. The file also needs System.Collections.Generic for the list types.

I leave the filter overload out of this. The present comment contrasts its direction with this one, and that difference is a convention callers may depend on. It takes a predicate and not a query, so there is no caller's sort for it to lose. Aligning the two directions would change results nobody has asked to change.

Tests can use in-memory lists turned into queries with AsQueryable. They should pin the three-row CreatedOn case, a sort followed by Where, a sort followed by Take, a ThenBy that survives, and a tie that comes back highest Id first. An unsorted query and a sort followed by Distinct should both still give Id descending, and OrderBy(x => x.Id) should give ascending Ids. One check against the real database provider is also worthwhile, because in-memory queries say nothing about how the repeated sort is translated to SQL.

@@ -1,6 +1,7 @@
 namespace CaldeTec.Services.UETDS
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using CaldeTec.Core;
@@ -35,6 +36,11 @@
         /// <param name="pageIndex">page index</param>
         /// <param name="pageSize">page size</param>
         /// <returns>uetda transport notification list</returns>
+        /// <remarks>
+        /// A sort on the query is kept, also when Where, Skip or Take follows it, and rows that
+        /// compare equal are returned highest Id first. A query without a sort, or with any other
+        /// operation after it, is sorted by Id descending.
+        /// </remarks>
         IPagedList<UETDSTransportNotification> GetAllUETDSTransportNotifications(IQueryable<UETDSTransportNotification> query, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
@@ -68,6 +74,11 @@
         /// The only store for transport notifications.
         /// </summary>
         private readonly IRepository<UETDSTransportNotification> _uetdsUETDSTransportNotificationRepository;
+
+        /// <summary>
+        /// Query methods that leave both the row type and the row order as they were.
+        /// </summary>
+        private static readonly string[] _orderKeepingMethods = { "Where", "Skip", "Take" };
         #endregion
 
         #region Constructor
@@ -78,6 +89,91 @@
         public UETDSTransportNotificationService(IRepository<UETDSTransportNotification> uetdsUETDSTransportNotificationRepository)
         {
             _uetdsUETDSTransportNotificationRepository = uetdsUETDSTransportNotificationRepository;
+        }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Sort a query for paging, in its own order if it has one and by Id descending if not
+        /// </summary>
+        /// <param name="query">uetda transport notification Query content</param>
+        /// <returns>sorted query</returns>
+        private static IOrderedQueryable<UETDSTransportNotification> SortForPaging(IQueryable<UETDSTransportNotification> query)
+        {
+            var orderings = FindOrderings(query.Expression);
+            if (orderings.Count == 0)
+            {
+                return query.OrderByDescending(x => x.Id);
+            }
+
+            // The sort calls are repeated on top of the whole query, so that a filter placed
+            // after them does not stand between the sort and the paging.
+            var expression = query.Expression;
+            foreach (var ordering in orderings)
+            {
+                expression = ordering.Update(null, new[] { expression }.Concat(ordering.Arguments.Skip(1)));
+            }
+            var sorted = (IOrderedQueryable<UETDSTransportNotification>)query.Provider.CreateQuery<UETDSTransportNotification>(expression);
+
+            // Id breaks ties so that pages are stable. It is not added twice, because some
+            // databases reject a column that is repeated in the sort list.
+            return orderings.Any(SortsById) ? sorted : sorted.ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Find the sort calls that decide the row order of a query
+        /// </summary>
+        /// <param name="expression">query expression</param>
+        /// <returns>sort calls, first key first; empty if the query has no usable sort</returns>
+        private static IList<MethodCallExpression> FindOrderings(Expression expression)
+        {
+            var orderings = new List<MethodCallExpression>();
+            var call = expression as MethodCallExpression;
+            while (call != null
+                && call.Method.DeclaringType == typeof(Queryable)
+                && call.Method.GetGenericArguments().FirstOrDefault() == typeof(UETDSTransportNotification))
+            {
+                var name = call.Method.Name;
+                if (name == "OrderBy" || name == "OrderByDescending")
+                {
+                    // This call discards every sort below it, so the search is complete.
+                    orderings.Insert(0, call);
+                    return orderings;
+                }
+                if (name == "ThenBy" || name == "ThenByDescending")
+                {
+                    orderings.Insert(0, call);
+                }
+                else if (!_orderKeepingMethods.Contains(name))
+                {
+                    break;
+                }
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+            return new List<MethodCallExpression>();
+        }
+
+        /// <summary>
+        /// Check whether a sort call uses the Id of the notification itself as its key
+        /// </summary>
+        /// <param name="ordering">sort call</param>
+        /// <returns>true if the key is the notification Id</returns>
+        private static bool SortsById(MethodCallExpression ordering)
+        {
+            var quote = ordering.Arguments[1] as UnaryExpression;
+            var selector = quote == null ? null : quote.Operand as LambdaExpression;
+            if (selector == null)
+            {
+                return false;
+            }
+            var body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var member = body as MemberExpression;
+            return member != null && member.Member.Name == "Id" && member.Expression == selector.Parameters[0];
         }
         #endregion
 
@@ -186,10 +282,10 @@
         public virtual IPagedList<UETDSTransportNotification> GetAllUETDSTransportNotifications(IQueryable<UETDSTransportNotification> query,
             int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // Unlike the filter overload, this one sorts by Id descending, so page 0 holds the
-            // highest Ids. With pageSize 20, page 0 is the 20 highest Ids in the query. Any
-            // ordering on the caller's query is replaced.
-            return new PagedList<UETDSTransportNotification>(query.OrderByDescending(x => x.Id), pageIndex, pageSize);
+            // An ordering on the caller's query is kept. Without one, unlike the filter overload,
+            // this one sorts by Id descending, so page 0 holds the highest Ids. With pageSize 20,
+            // page 0 is then the 20 highest Ids in the query.
+            return new PagedList<UETDSTransportNotification>(SortForPaging(query), pageIndex, pageSize);
         }
     }
 }
